The strip for an object part can show things that are not true after a View or Edit click. If the user is on the points or segments page and switches mode, the page button loses its pressed look although nobody left that page. If the file's state does not allow the switch, or the check-in or check-out fails with an exception, the radio pair keeps the clicked mode although the file has not changed. After any mode click the strip should show the file's real mode and keep the current page marked. When files are checked in or out must not change, and exceptions should still surface.

The strip makes two claims to the user: which mode the part's file is in, and which page of the part is on screen. Both can become false after a click on the View/Edit pair, and for different reasons. I want every mode click to end with both claims matching reality, without touching the rules for when a file is checked in or out.

The page button is the easier one to trace. Both mode handlers finish a successful switch by calling RefreshControl on the parent with false as the last argument. That value most likely comes back to this control as the tag of RefreshPage, which turns it into a string and hands it to RefreshControlMode. The string is "False", the method clears rbPoints and rbSegments first, and only "points" or "segments" presses one of them again.

Take a user on the points page with a file in bcsNOT_EDIT who clicks Edit. The present handler calls CheckOut, then refreshes with false, and the strip ends up with neither page button pressed. The handler never calls ChangeZUDControl, so the points page is presumably still the one displayed. The user sees an editable points page under a toolbar that says they are nowhere in particular.

The radio pair fails on the opposite path. When the state does not permit the switch, the handler does nothing at all. A radio button normally marks itself before its Click handler runs, and I assume these two use that default. So a click on Edit with a file in some state other than bcsCAN_ADD, bcsNOT_EDIT or bcsCAN_EDIT leaves the mark on Edit, while RefreshControlMode would have put it on View, because it selects Edit only for bcsCAN_EDIT.

There is a third path with the same result. If CheckOut or CheckIn throws, the refresh after it is never reached, so nothing re-reads the state and the mark stays where the click put it. That is the moment when a wrong label does most harm, since the user may believe the file is theirs to edit when it is not.

All three paths need the same closing step: read the file state again and press the page button that was pressed before the click. RefreshControlMode already does exactly that when given the right string. What is missing is a record of that string and a place to make the call that no path can skip. I therefore keep the last string in a curPage field, set inside RefreshControlMode itself, and let one method, SwitchFileMode, serve both radio buttons.

SwitchFileMode copies curPage into a local before it checks the file in or out or refreshes the parent. This matters because the parent's refresh probably comes back through RefreshPage and overwrites the field with "False" while the switch is still running. The closing RefreshControlMode call sits in a finally block and uses the local copy, so it runs after a completed switch, after a refused one, and after an exception. The exception itself is not caught and goes on to the caller as it does today.

With the earlier example, the local holds "points", CheckOut runs, the refresh sets the field to "False" and clears the buttons, and the closing call restores "points". The Points button is pressed again and the radio pair reflects whatever state the file has after the check-out. For the refused Edit click on the segments page, no file call and no parent refresh take place; the closing call moves the mark back to View and leaves Segments pressed.

The obvious alternative is to send the page string instead of false in the refresh after a mode switch. I decide against it because that argument may also reach the other controls inside the tab page, and I would have to check what each of them makes of it in this situation. It would also do nothing for the refused click or the exception, where no refresh happens. Keeping false leaves the parent call exactly as it is.

Another option is to have RefreshPage treat any tag that is not a page name as a request to keep the current page. That would make the memory outlive its usefulness: a part opened later from somewhere else with false could show Segments pressed because a previous part was last viewed that way. Restoring only around a mode switch avoids this. An ordinary refresh with false still clears both buttons, and the remembered string is replaced along with them.

I also consider disabling Edit when the file cannot be checked out. The state may change between refreshes, though, and a button greyed out on an old reading would block a switch that has since become possible. Today the click reads the state at the time it happens, and I prefer to keep that. The conditions move into CanSwitchFileMode with the same comparisons: bcsCAN_ADD or bcsNOT_EDIT for Edit, bcsCAN_EDIT alone for View.

The two page handlers repeat the same sequence, differing only in the page control name and the string. Since that string is now what gets remembered and restored, I move the sequence into ShowPartPage, so both pages take one route to RefreshControlMode. The control names, the accompanying "ObjectPartTopButtons" and the order of the two parent calls stay the same. Two comments also need care: the header should state the new promise, and the remark in RefreshPage about "False" should say who puts the button back.

Nothing changes for code that creates the strip. ucMain constructs several of these controls with the parameterless constructor, and each instance carries its own curPage, so one strip cannot affect another. RefreshControlMode stays public with the same parameter, and an outside call with any string presses the same buttons as before. The field starts out null, but a mode click needs a stored part anyway, and RefreshPage supplies the part and the string together.

A test should place the control in a ctrlTabPage and pin down the combinations: a successful switch in each direction from points and from segments keeps the page button pressed; a refused Edit click returns the mark to View with no CheckOut call; a throwing CheckOut lets the exception out and still leaves View marked if the state has not moved. One more case should confirm that a plain refresh with false leaves both page buttons unpressed, and that a mode click after it does not press either.

@@ -2,7 +2,9 @@
  * A top-docked strip for one object part. It shows a View/Edit radio pair and a toolbar that
  * switches the parent ctrlTabPage between the parts list and the part's points or segments.
  * RefreshPage stores the part and sets which buttons look pressed. The mode clicks check the
- * part's file in or out, and then ask the parent to refresh. Every handler casts Parent to
+ * part's file in or out, and then ask the parent to refresh. After any mode click the radio pair
+ * shows the file's real state, and the page button that was pressed stays pressed. The clicks
+ * that reach the parent cast Parent to
  * ctrlTabPage, so the control must sit directly inside one.
  */
 using System;
@@ -19,6 +21,9 @@
 		#region Свойства
 
 		ALLObjPartInfoItem curObjPart;
+		// The string RefreshControlMode was last given. "points" and "segments" name the pressed
+		// page button; any other value means that neither is pressed.
+		string curPage;
 
 		ALLObjPartInfoItem IALLPropPage<ALLObjPartInfoItem>.CurZUDObject
 		{
@@ -41,7 +46,8 @@
 		{
 			// The part must be stored before RefreshControlMode runs, because that method reads
 			// its file state. The tag must be non-null: for example, false becomes "False", which
-			// matches no case, so neither toolbar button is left pressed.
+			// matches no case, so neither toolbar button is left pressed. SwitchFileMode sends
+			// false too, and presses the page button again itself afterwards.
 			curObjPart = oii;
 			RefreshControlMode(tag.ToString());
 		}
@@ -49,29 +55,11 @@
 		#region Обработчики событий
 		private void rbModeView_Click(object sender, EventArgs e)
 		{
-			ALLFileInfoItem ofii = (ALLFileInfoItem)(curObjPart.FileParent);
-			// Only a file in the bcsCAN_EDIT state is checked in; in any other state the click
-			// does nothing. The refresh that follows re-reads the state and resets the radio
-			// buttons.
-			if (ofii.dpCheckState == ALLFileCheckState.bcsCAN_EDIT)
-			{
-				ofii.CheckIn();
-				ctrlTabPage ctp = (ctrlTabPage)Parent;
-				ctp.RefreshControl(curObjPart, null, false);
-			}
+			SwitchFileMode(false);
 		}
 		private void rbModeEdit_Click(object sender, EventArgs e)
 		{
-			ALLFileInfoItem ofii = (ALLFileInfoItem)(curObjPart.FileParent);
-			// Check-out happens only from bcsCAN_ADD or bcsNOT_EDIT, so a file that can already be
-			// edited is not checked out a second time.
-			if (ofii.dpCheckState == ALLFileCheckState.bcsCAN_ADD ||
-				ofii.dpCheckState == ALLFileCheckState.bcsNOT_EDIT)
-			{
-				ofii.CheckOut();
-				ctrlTabPage ctp = (ctrlTabPage)Parent;
-				ctp.RefreshControl(curObjPart, null, false);
-			}
+			SwitchFileMode(true);
 		}
 
 		public void EnableProjectButton(Boolean bEnable)
@@ -88,12 +76,61 @@
 		}
 		#endregion
 		#region Методы
+		private static bool CanSwitchFileMode(ALLFileInfoItem ofii, bool edit)
+		{
+			// Check-out happens only from bcsCAN_ADD or bcsNOT_EDIT, so a file that can already be
+			// edited is not checked out a second time.
+			if (edit)
+				return ofii.dpCheckState == ALLFileCheckState.bcsCAN_ADD ||
+					ofii.dpCheckState == ALLFileCheckState.bcsNOT_EDIT;
+
+			// Only a file in the bcsCAN_EDIT state is checked in.
+			return ofii.dpCheckState == ALLFileCheckState.bcsCAN_EDIT;
+		}
+
+		private void SwitchFileMode(bool edit)
+		{
+			ALLFileInfoItem ofii = (ALLFileInfoItem)(curObjPart.FileParent);
+			// The refresh below sends false, which can overwrite curPage, so the page is kept here.
+			string page = curPage;
+			try
+			{
+				if (CanSwitchFileMode(ofii, edit))
+				{
+					if (edit)
+						ofii.CheckOut();
+					else
+						ofii.CheckIn();
+
+					ctrlTabPage ctp = (ctrlTabPage)Parent;
+					ctp.RefreshControl(curObjPart, null, false);
+				}
+			}
+			finally
+			{
+				// The click itself moves the radio mark, so the state is read again even when the
+				// file was left alone or the switch failed.
+				RefreshControlMode(page);
+			}
+		}
+
+		private void ShowPartPage(string pageControl, string page)
+		{
+			ctrlTabPage ctp = (ctrlTabPage)Parent;
+			ctp.ChangeZUDControl(new string[] { pageControl, "ObjectPartTopButtons" });
+			// The tag is the string RefreshControlMode matches to press the page's button.
+			ctp.RefreshControl(curObjPart, null, page);
+		}
+
 		public void RefreshControlMode(string button)
 		{
             if (curObjPart.FileParent.dpCheckState == ALLFileCheckState.bcsCAN_EDIT)
 				rbModeEdit.Checked = true;
 			else
 				rbModeView.Checked = true;
+
+			// Remembered so that SwitchFileMode can press the same page button again.
+			curPage = button;
 
 			// Both buttons are cleared first, so a string other than "points" or "segments" leaves
 			// neither one pressed.
@@ -123,18 +160,12 @@
 		}
 		private void rbPoints_Click(object sender, EventArgs e)
 		{
-			ctrlTabPage ctp = (ctrlTabPage)Parent;
-			ctp.ChangeZUDControl(new string[] { "ObjectPoints", "ObjectPartTopButtons" });
-			// The tag "points" is the string RefreshControlMode matches to press the Points
-			// button.
-			ctp.RefreshControl(curObjPart, null, "points");
+			ShowPartPage("ObjectPoints", "points");
 		}
 
 		private void rbSegments_Click(object sender, EventArgs e)
 		{
-			ctrlTabPage ctp = (ctrlTabPage)Parent;
-			ctp.ChangeZUDControl(new string[] { "ObjectSegments", "ObjectPartTopButtons" });
-			ctp.RefreshControl(curObjPart, null, "segments");
+			ShowPartPage("ObjectSegments", "segments");
 		}
 	}
 }
